When an order's contact or physician record has gone missing, the repair looks up same-named Active contacts at the order's facility. It keeps whichever one the query returns first and deletes the rest. That can throw away the copy that carries a LimsId and keep an unlinked one. Orders that pointed at the deleted copies are left on removed keys. A deleted copy that already has a mapping makes the whole order fail. This recovery should pick and merge the survivor the way the duplicate-removal jobs do, for both reporting and physician contacts.

Today GetOrAddReportingContactBaseOnOrder and GetOrAddPhysicianContactBaseOnOrder each build a query from five conditions. Those are the order's first name, last name, facility key, a fixed contact type and InternalStatus Active. Each walks result.Data in whatever order the query returns it. The first ContactInfo becomes ret. Every later one gets keySet.Add(c2.Key, ret.Key) followed by Common.Core.Delete("Contact", c2.Key), and ret is returned. Only when nothing matches does the else branch build and upsert a new contact from the order's fields. The two methods are identical apart from the name fields and the type string.

This merge has three weaknesses, all in those lines. First, the survivor is the first row returned, so a contact with a LimsId can be deleted in favour of one without. The duplicate-removal jobs explicitly avoid that: they sort by key, take the first usable contact as a fallback, and let the first one with a LimsId win. Second, the deleted contacts' orders are never moved. Only a mapping is recorded. An order still on the deleted key is repaired later only if FixTestOrderContacts happens to reach it, or another order on that key, while that order's NeedsReSynced is still false. Orders already flagged for resync are never revisited by that job's query, so unless another order on their key is reached they stay pointed at a removed contact. Third, keySet.Add throws ArgumentException when the key is already in the map. The map persists across runs in the key-set file, so that can happen. The exception leaves FixTestOrder through its finally block, which still writes the order with the resync flag, so that order drops out of the job's filter without its contact being fixed.

I want one merge routine that both methods call, following the survivor rules the duplicate-removal jobs already use. I am putting it in a single place rather than patching the two copies because the copies are line-for-line twins. Fixing the survivor choice in one and not the other is exactly the drift I want to rule out.

The duplicate-removal jobs' group-merge blocks look like the obvious code to reuse, but they do more than this path needs. Their lookup has no status filter, so they must skip Inactive contacts. They also handle DRAFT keys through DraftContactReplace, and they track name groups per page in contactsFixed. The order-driven lookup is already restricted to Active contacts. Pulling the DRAFT rewriting in here would create and delete contacts as a side effect of fixing one order. So the new routine keeps the existing Active-only query and copies only the survivor rule, the keep-existing-mapping rule, and the move-then-delete order.

The helper, MergeActiveContactsLike, takes first name, last name, facility key, contact type and the key map. It returns null when the query comes back null or empty. That null lets each caller keep its else branch unchanged and still build the new contact under the order's own key. Otherwise it turns each JObject into a ContactInfo the same way the old loop did, sorts by Key, and picks the survivor: the first sorted contact is the fallback, and the first one with a non-empty LimsId replaces it.

For every other contact, the helper adds a mapping only if the key is not mapped yet. It then calls ReplaceAllOrdersWithContact(c2.Key, good.Key) and only after that deletes the contact. That mirrors the comment in the duplicate jobs that no order is left pointing at a removed key. The comparison c2.Key == good.Key skips the survivor itself. That matters because ReplaceAllOrdersWithContact re-queries page 1 and relies on the two keys differing.

Take an example where the query returns K3 (no LimsId), K1 (no LimsId) and K2 (LimsId set), in that order. Today ret is K3, the map gains K1→K3 and K2→K3, and K1 and K2 are deleted. The LIMS-linked record is gone, and the orders on K1 and K2 still carry those keys. With the new routine the sorted list is K1, K2, K3, and the survivor is K2. The map gains K1→K2 and K3→K2, the orders on K1 and K3 are moved to K2 and flagged for resync, and then K1 and K3 are deleted. The function returns K2, so FixTestOrder sees a key different from the order's missing one. It records that mapping and repoints the order, as it does now.

A second example: the map loaded from the file already holds K1→X, and the query again finds K1 and K2, with K2 the survivor. Today keySet.Add(K1, …) throws. The order is written with NeedsReSynced true by the finally block, and the job aborts on the exception. With the new routine the existing K1→X entry is kept and no exception is raised. K1's orders are moved to K2 and K1 is deleted. The entry K1→X may be stale. Keeping it is the same choice the duplicate-removal jobs make, and overwriting it is a separate question I am not taking on here.

Edge cases. When the query returns a single contact, the second loop skips it and the routine returns it without writes, which matches the old behaviour for one match. The key map is compared ignoring case while the survivor check uses ordinary string equality. Store keys are probably unique regardless of case, so that mismatch should not arise in practice.

The order being fixed, `to`, is not among the repointed orders in the contact branch. Its ContactKey is the missing key, which by definition belongs to none of the contacts the query found. In the physician branch the merged contacts are Physician-typed, so they are probably not what the order's ContactKey holds. That matters because the finally block upserts the in-memory `to` and would overwrite any store-side repoint of the same order.

There is a paging consequence in FixTestOrderContacts. The repointed orders are flagged for resync, so they leave that job's filter. This is already true of every ReplaceAllOrdersWithContact call in FixTestOrder, so it introduces nothing new. An order that was already fetched on the current page still runs through FixTestOrder with its old key. It then hits the first branch through the new mapping, which is harmless.

Other places need adjusting. The summary on GetOrAddReportingContactBaseOnOrder describes the first-result rule and must be rewritten. The physician method's summary says it is the twin of the reporting method, which stays true. The comment in FixTestOrder's contact branch should mention that duplicates are merged with their orders moved. Nothing outside the file calls these private methods, RunTask's task names are untouched, and the key-set file format does not change.

A test should pin down three things. With three same-named Active contacts where only the middle key has a LimsId, that contact is returned and the other two are deleted only after their orders point at it. A pre-existing mapping for a duplicate's key is left as it is and does not throw. An empty result still reaches the branch that upserts a new contact under the order's own key, with the contact type set to Reporting or Physician.

@@ -275,9 +275,10 @@
 						{
 							updated = true;
 							// Finds or recreates a Reporting contact from the contact fields
-							// copied onto the order. A key that differs from the old one is
-							// recorded in the map so later orders with the old key take the first
-							// branch.
+							// copied onto the order; same-named Active duplicates are merged into
+							// the contact found, with their orders moved. A key that differs from
+							// the old one is recorded in the map so later orders with the old key
+							// take the first branch.
 							contact = GetOrAddReportingContactBaseOnOrder(to, KeySet);
 							if (key != contact.Key)
 							{
@@ -446,10 +447,10 @@
 			return fac.InternalStatus == CORE.Enums.PortalStatus.Active;
 		}
 		/// <summary>
-		/// Looks up Active Reporting contacts with the order's contact name and facility. The first
-		/// result is kept, each further match is mapped to it in keySet and deleted, and the kept
-		/// contact is returned. With no match, a new Reporting contact is built from the order's
-		/// contact fields under the order's own contact key.
+		/// Looks up Active Reporting contacts with the order's contact name and facility and merges
+		/// them into one survivor, chosen by the same rules as the duplicate-removal jobs, which is
+		/// returned. With no match, a new Reporting contact is built from the order's contact fields
+		/// under the order's own contact key.
 		/// </summary>
 		private ContactInfo GetOrAddReportingContactBaseOnOrder(TestOrderInfo to, Dictionary<string, string> keySet)
 		{
@@ -459,34 +460,10 @@
 
 			//otherwise create new one
 
-			List<QueryFieldFilterInfo> list = new List<QueryFieldFilterInfo>();
-			var ret = new ContactInfo();
-			list.Add(QueryFieldFilterInfo.EqualsValue("FirstName", to.ContactFirstName));
-			list.Add(QueryFieldFilterInfo.EqualsValue("LastName", to.ContactLastName));
-			list.Add(QueryFieldFilterInfo.EqualsValue("FacilityKey", to.FacilityKey));
-			list.Add(QueryFieldFilterInfo.EqualsValue("ContactType", "Reporting"));
-			list.Add(QueryFieldFilterInfo.EqualsValue("InternalStatus", PnP.PortalStatus.Active));
-
-			var result = Common.Core.Query("Contact", list);
-
-			if (result != null && result.Data.Count() > 0)
-			{
-				bool first = false;
-				foreach (JObject jo in result.Data)
-				{
-					var c2 = jo.ToObject<ContactInfo>();
-					if (!first)
-					{
-						ret = c2;
-						first = true;
-					}
-					else
-					{
-						keySet.Add(c2.Key, ret.Key);
-						Common.Core.Delete("Contact", c2.Key);
-					}
-				}
-
+			var ret = MergeActiveContactsLike(to.ContactFirstName, to.ContactLastName, to.FacilityKey, "Reporting", keySet);
+
+			if (ret != null)
+			{
 				return ret;
 			}
 			else
@@ -530,34 +507,10 @@
 
 			//otherwise create new one
 
-			List<QueryFieldFilterInfo> list = new List<QueryFieldFilterInfo>();
-			var ret = new ContactInfo();
-			list.Add(QueryFieldFilterInfo.EqualsValue("FirstName", to.PhysicianFirstName));
-			list.Add(QueryFieldFilterInfo.EqualsValue("LastName", to.PhysicianLastName));
-			list.Add(QueryFieldFilterInfo.EqualsValue("FacilityKey", to.FacilityKey));
-			list.Add(QueryFieldFilterInfo.EqualsValue("ContactType", "Physician"));
-			list.Add(QueryFieldFilterInfo.EqualsValue("InternalStatus", PnP.PortalStatus.Active));
-
-			var result = Common.Core.Query("Contact", list);
-
-			if (result != null && result.Data.Count() > 0)
-			{
-				bool first = false;
-				foreach (JObject jo in result.Data)
-				{
-					var c2 = jo.ToObject<ContactInfo>();
-					if (!first)
-					{
-						ret = c2;
-						first = true;
-					}
-					else
-					{
-						keySet.Add(c2.Key, ret.Key);
-						Common.Core.Delete("Contact", c2.Key);
-					}
-				}
-
+			var ret = MergeActiveContactsLike(to.PhysicianFirstName, to.PhysicianLastName, to.FacilityKey, "Physician", keySet);
+
+			if (ret != null)
+			{
 				return ret;
 			}
 			else
@@ -583,6 +536,65 @@
 
 				return Common.Core.Upsert("Contact", newContact, false);
 			}
+		}
+		/// <summary>
+		/// Merges the Active contacts of one type that share a first name, last name and facility
+		/// into one survivor and returns it, or returns null when the query finds none. The
+		/// survivor is picked as the duplicate-removal jobs pick it: the contacts are sorted by
+		/// key, the first one is the fallback and the first one with a LimsId wins. Every other
+		/// contact is mapped to it in keySet unless already mapped, has its orders moved to it, and
+		/// is then deleted.
+		/// </summary>
+		private ContactInfo MergeActiveContactsLike(string firstName, string lastName, string facilityKey, string contactType, Dictionary<string, string> keySet)
+		{
+			List<QueryFieldFilterInfo> list = new List<QueryFieldFilterInfo>();
+			list.Add(QueryFieldFilterInfo.EqualsValue("FirstName", firstName));
+			list.Add(QueryFieldFilterInfo.EqualsValue("LastName", lastName));
+			list.Add(QueryFieldFilterInfo.EqualsValue("FacilityKey", facilityKey));
+			list.Add(QueryFieldFilterInfo.EqualsValue("ContactType", contactType));
+			list.Add(QueryFieldFilterInfo.EqualsValue("InternalStatus", PnP.PortalStatus.Active));
+
+			var result = Common.Core.Query("Contact", list);
+
+			if (result == null || result.Data.Count() == 0)
+				return null;
+
+			List<ContactInfo> contacts = new List<ContactInfo>();
+			foreach (JObject jo in result.Data)
+				contacts.Add(jo.ToObject<ContactInfo>());
+
+			// Sorting by key makes the choice of survivor the same on every run for the same set
+			// of contacts.
+			var orderedContacts = contacts.OrderBy(x => x.Key).ToList();
+
+			ContactInfo good = orderedContacts.First();
+			foreach (ContactInfo c2 in orderedContacts)
+			{
+				if (!string.IsNullOrEmpty(c2.LimsId))
+				{
+					good = c2;
+					break;
+				}
+			}
+
+			foreach (ContactInfo c2 in orderedContacts)
+			{
+				if (c2.Key == good.Key)
+					continue;
+
+				// An existing mapping for the key is kept rather than overwritten, so a contact
+				// mapped by an earlier run does not make Add throw.
+				if (!keySet.ContainsKey(c2.Key))
+					keySet.Add(c2.Key, good.Key);
+
+				// The orders are moved before the contact is deleted, so none is left pointing at
+				// a removed key, including orders already flagged for resync.
+				ReplaceAllOrdersWithContact(c2.Key, good.Key);
+
+				Common.Core.Delete("Contact", c2.Key);
+			}
+
+			return good;
 		}
 		/// <summary>
 		/// Clears the resync flag on every flagged order. Each write removes the order from the
